The time-of-day part of the design-time value page states the same small rules several times over. Padding a number to two digits is written out separately for filling the hour list, filling the minute list and preselecting an incoming time, and midnight has its own branch beside the rest of the hour conversion. If one copy drifts, a preselected time no longer matches an entry in its list. Please have each rule stated once. The list entries, the preselected time and the date string handed back must all stay exactly as they are today.

The page keeps a time of day in three combo boxes, and the same formatting rule supports two of them. An hour or a minute has to be a two-character string, because the lists hold entries such as "07" and a preselected value has to name one of those entries. That rule is what I want in one place, since today it is spelled out three times in two different styles.

The first two copies are the loops that fill Hour and Minute. Each converts the counter to a string, tests whether the length is 1, and then calls AddItem in one of two branches that differ only by the leading "0". The bodies are identical apart from the combo they fill. The third copy sits in FixComboSelection, which also tests for a length of 1 and prepends "0", but does it on an object that it first has to check and cast.

FixComboSelection is awkward because it does two unrelated jobs. When an incoming time is preselected, it is a padding function: it gets a string made from an int, so its default of "00" can never be used. When the value is read back, it is a null replacement: the "---" entry carries null data, and the defaults "12", "00" and "AM" stand in for it. Neither kind of caller needs the whole method, and the name tells a reader about neither job.

So I split it along that line. TwoDigits takes an int and returns ToString("00"), which covers both loops and the preselection. SelectionOrDefault takes the combo data and returns it if it is a string, and the default otherwise. For the numbers involved, 0 to 59, the "00" format gives exactly what the length test gives: 7 becomes "07", 0 becomes "00" and 45 stays "45".

Dropping the padding from the reading side needs a reason, because in principle it changes what a one-character string would yield. The data that these lines put into Hour and Minute is already padded, both when the lists are filled and when a time is preselected, and the AM/PM data is "AM" or "PM" when a time is preselected. The only other case these lines describe is the null data behind "---". A one-character selection could therefore only come from an entry added somewhere else, for instance in the markup, which is improbable but worth a quick check.

The hour conversion is the other piece that says one thing in two ways. Today hour 0 has its own branch that writes (12).ToString() to both properties, while the else branch subtracts 12 from anything above 12 and writes both properties again. On a twelve-hour clock both cases are one rule: take the hour modulo 12 and show 12 when that is 0. With that, a single pair of assignments is enough.

Take an incoming time of 13:05. At present the minute string "5" is padded to "05", the hour goes through the else branch as 13 minus 12, and "1" is padded to "01", with PM because 13 is greater than 11. Under the new lines TwoDigits(5) gives "05", 13 % 12 is 1 and TwoDigits(1) gives "01", and the PM test is the same. Reading it back gives the short date followed by " 01:05:00 PM" in both cases.

The two ends of the range are where a modulo can go wrong, so I check them by hand. For 00:30 the present code takes the special branch and selects 12, 30 and AM; the new expression sees 0 % 12 equal to 0 and also picks 12, with AM. For 12:30 the present code leaves 12 alone because 12 is not greater than 12; the new expression sees 12 % 12 equal to 0 and again picks 12, this time with PM. Hour 23 gives 11 either way.

I considered going further and giving one helper a combo box to fill or to set, so that the text and data assignments would collapse as well. That would tie a signature to the combo's type or pass delegates around for two lines of work, which reads worse than what it replaces. Instead I compute each string once into a local and assign it to both SelectedItemText and SelectedItemData. Both assignments have to stay, because the reading side uses the data and not the text.

I keep the order of those assignments as it is: minute, then AM/PM, then hour, each with text before data. Setting a selection may well raise an event on the combo, and a tidy-up is no occasion to reshuffle that. For the same reason the loops keep their bounds, so hours still run from 1 to 12 and minutes from 0 to 59.

From outside nothing should be noticeable. The main application constructs this control and appends the result of GetDesigntimeValue to a string of its own, so the exact text matters, including the space before the time and the fixed ":00 " for seconds. The return expression keeps its shape and its three defaults, and only the name of the method it calls differs. Both helpers are private, so no caller has to follow. The comment that explains the padding by pointing at FixComboSelection would become false, so it now points at TrySetupDateTime, which is where the matching text is selected.

A test should pin the round trip rather than the helpers. Constructing the control with a date-time type and a value at 00:30, 09:05, 12:30, 13:05 and 23:59, then reading the value back, covers both twelves, padding in each field and the last minute. One more case should pick a date, leave all three combos at "---" and expect a time of "12:00:00 AM". Because parsing and the short date follow the current culture, such a test ought to fix the culture or compare parsed values.

@@ -64,19 +64,11 @@
 
             // The "---" entry carries null data, so GetDesigntimeValue falls back to its defaults
             // when it stays selected. The hours are padded to two digits, for example 7 becomes
-            // "07", to match the text FixComboSelection produces later.
+            // "07", to match the text TrySetupDateTime selects later.
             Hour.AddItem("---", null);
             for (var i = 1; i < 13; i++)
             {
-                // A one-character number is below 10, so it gets a leading zero.
-                if (i.ToString().Length == 1)
-                {
-                    Hour.AddItem("0" + i.ToString(), "0" + i.ToString());
-                }
-                else
-                {
-                    Hour.AddItem(i.ToString(), i.ToString());
-                }
+                Hour.AddItem(TwoDigits(i), TwoDigits(i));
             }
             // The combos must be filled before the TrySetup calls below, because those select
             // items by their text.
@@ -86,14 +78,7 @@
             Minute.AddItem("---", null);
             for (var i = 0; i < 60; i++)
             {
-                if (i.ToString().Length == 1)
-                {
-                    Minute.AddItem("0" + i.ToString(), "0" + i.ToString());
-                }
-                else
-                {
-                    Minute.AddItem(i.ToString(), i.ToString());
-                }
+                Minute.AddItem(TwoDigits(i), TwoDigits(i));
             }
             Minute.SelectedItemText = "---";
 
@@ -167,23 +152,21 @@
         }
 
         /// <summary>
-        /// Pads a one-character string to two characters and returns the default for null or
-        /// non-string input. For example, "5" gives "05", "12" stays "12", and a null "---" item
-        /// gives the default.
-        /// </summary>
-        private string FixComboSelection(object selection, string @default)
-        {
-            if (selection != null && selection is string)
-            {
-                var selectionAsText = (string)selection;
-                if (selectionAsText.Length == 1)
-                {
-                    return "0" + selectionAsText;
-                }
-                return selectionAsText;
-            }
-
-            return @default;
+        /// Formats an hour or minute the way the combo boxes list it. For example, 5 gives "05"
+        /// and 12 gives "12".
+        /// </summary>
+        private static string TwoDigits(int value)
+        {
+            return value.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the data of a selected combo item, or the default when there is none, as for
+        /// the "---" item. The data is already padded, so it is returned as it stands.
+        /// </summary>
+        private static string SelectionOrDefault(object selection, string @default)
+        {
+            return (selection as string) ?? @default;
         }
 
         /// <summary>
@@ -198,26 +181,19 @@
                 DatePicker.SelectedDate = parsedDateTime;
                 // Each combo's text and data are both set, because GetDesigntimeValue later reads
                 // the data and not the text.
-                Minute.SelectedItemText = FixComboSelection(parsedDateTime.Minute.ToString(), "00");
-                Minute.SelectedItemData = FixComboSelection(parsedDateTime.Minute.ToString(), "00");
+                var minute = TwoDigits(parsedDateTime.Minute);
+                Minute.SelectedItemText = minute;
+                Minute.SelectedItemData = minute;
                 // Hours 0 to 11 are AM and 12 to 23 are PM.
-                AMPM.SelectedItemText = parsedDateTime.Hour > 11 ? "PM" : "AM";
-                AMPM.SelectedItemData = parsedDateTime.Hour > 11 ? "PM" : "AM";
-                // Hour 0 (midnight) is shown as 12 AM, because the hour list holds 01 to 12 and
-                // has no 00.
-                if (parsedDateTime.Hour == 0)
-                {
-                    Hour.SelectedItemText = (12).ToString();
-                    Hour.SelectedItemData = (12).ToString();
-                }
-                else
-                {
-                    // Hours 13 to 23 drop by 12 while 12 stays, so 13:05 shows as 01:05 PM and
-                    // 12:30 as 12:30 PM.
-                    var displayHour = parsedDateTime.Hour > 12 ? parsedDateTime.Hour - 12 : parsedDateTime.Hour;
-                    Hour.SelectedItemText = FixComboSelection(displayHour.ToString(), "00");
-                    Hour.SelectedItemData = FixComboSelection(displayHour.ToString(), "00");
-                }
+                var halfOfDay = parsedDateTime.Hour > 11 ? "PM" : "AM";
+                AMPM.SelectedItemText = halfOfDay;
+                AMPM.SelectedItemData = halfOfDay;
+                // The hour list holds 01 to 12 and has no 00, so midnight shows as 12 AM and noon
+                // as 12 PM, while 13:05 shows as 01:05 PM.
+                var hourOnClock = parsedDateTime.Hour % 12;
+                var hour = TwoDigits(hourOnClock == 0 ? 12 : hourOnClock);
+                Hour.SelectedItemText = hour;
+                Hour.SelectedItemData = hour;
             }
             else
             {
@@ -496,7 +472,7 @@
                 // by a default. For example, hour 01, minute 05 and PM give the short date
                 // followed by " 01:05:00 PM". With all three left at "---", the time is "12:00:00
                 // AM", which is midnight.
-                return DatePicker.SelectedDate.Value.ToShortDateString() + " " + FixComboSelection(Hour.SelectedItemData, "12") + ":" + FixComboSelection(Minute.SelectedItemData, "00") + ":00 " + FixComboSelection(AMPM.SelectedItemData, "AM");
+                return DatePicker.SelectedDate.Value.ToShortDateString() + " " + SelectionOrDefault(Hour.SelectedItemData, "12") + ":" + SelectionOrDefault(Minute.SelectedItemData, "00") + ":00 " + SelectionOrDefault(AMPM.SelectedItemData, "AM");
             }
 
             if (SelectNumberValue.IsChecked.Value)
